A schema usage is only a pair of foreign keys, but callers have to put the link together by hand: create an empty usage, assign Schema, then assign TemplateSet. To check whether a usage exists or matches, they compare the raw IDs against the magic Int32.MinValue value. That comparison is easy to get wrong. An unsaved schema and an unassigned usage both carry that same value, so they appear to match. The usage should be able to create, replace and clear its link in one step. It should also answer whether it is complete and whether it points at a given schema or template set, without false matches on unassigned IDs.

The attributes class holds three integer fields, IDSchemaUsage, IDSchema and IDTemplateSet, and each starts at Int32.MinValue. The summary comment says that value means "not assigned yet". The Schema and TemplateSet setters write Int32.MinValue back into the matching ID whenever they are handed null. So the sentinel lives in five literal places: three field initializers and two setter expressions. Any caller that wants to know whether a usage is filled in has to repeat it a sixth time.

The business object itself has four constructors inherited from the base pattern: by primary key, from ObjectData, empty, and from property infos with key objects. None of them knows what a schema usage is for. The only way to make a new link is to call the empty constructor and then assign Schema and TemplateSet one after the other. The only way to ask "does this usage connect schema X?" is to read IDSchema and compare it with X.IDSchema.

That comparison has a trap. A freshly created usage has IDSchema equal to Int32.MinValue. A schema that has not been saved yet probably carries Int32.MinValue as well, because it follows the same attribute convention. Take a new SchemaUsage and a new, unsaved Schema. Today the natural check, usage.IDSchema == schema.IDSchema, evaluates -2147483648 == -2147483648 and reports a match, even though nothing links them. The same holds for template sets. This is the concrete defect I want a proper API to remove.

My plan starts with a public constant on SchemaUsageAttributes, named Unassigned, with the value Int32.MinValue. The three field initializers and both setters use it instead of the bare literal. The value itself does not change, so stored rows, the base layer's handling of primary keys and anything else that compares against Int32.MinValue keep working. The attributes comment is reworded so it still says what the sentinel is and that the setters write it back on null. It stays public because callers outside the class are exactly the ones who need to stop hard-coding the number.

On top of that, SchemaUsage gains three read-only properties: HasSchema, HasTemplateSet and IsComplete. They go through the IDSchema and IDTemplateSet getters rather than the raw fields, so CheckAttributes still runs first. For a usage loaded by primary key, that presumably makes sure the attributes are loaded before the answer is given. Reading the raw fields would risk answering "unassigned" for a row that simply has not been fetched yet.

Next come three query methods: UsesSchema, UsesTemplateSet and Links, which combines the first two. Each compares IDs, not object references. This matters because _Schema and _TemplateSet are resolved lazily through GetPropertyValue, and I do not want a simple membership question to load related objects. Each method treats a null argument or an argument whose ID is Unassigned as a non-match. So the example above now returns false: the argument's ID is -2147483648, which equals Unassigned, and the check stops there before comparing with IDSchema. For a saved schema with IDSchema 42 and a usage whose IDSchema is 42, UsesSchema returns true, the same as the hand-written comparison would.

For writing, Link(schema, templateSet) assigns both navigation properties and Unlink() assigns null to both. I route them through the existing Schema and TemplateSet setters, not through IDSchema and IDTemplateSet. The setters call SetProperty, which keeps the cached object and the foreign key in step and presumably records the change for saving. Writing only the integer would leave _Schema pointing at the old object until the getter re-resolves it. Going through the setters also means a null argument to Link clears that end to Unassigned, the same as assigning null to the property does today. I keep that behaviour rather than rejecting null, so partial links stay possible.

I also add a constructor taking a BusinessCore, a Schema and a TemplateSet. It chains to the empty base constructor and then calls Link. This is the one-step creation the task asks for. I considered a static factory instead, but the class already expresses every way of coming into existence as a constructor, so a fifth overload in the same style fits better.

I checked overload resolution. The existing (BusinessCore, ObjectData, string) and (BusinessCore, PropertyInfo[], BaseBusinessObject[]) overloads already make a call with two null literals ambiguous, so adding a third reference-typed pair cannot break a call that compiles today. Calls that pass a typed ObjectData or PropertyInfo[] still bind to their own overload.

One alternative the code hints at is putting HasSchema-style helpers on SchemaUsageAttributes, since that class owns the fields. I keep them on the business object because only there do the getters run CheckAttributes. The attributes class is also part of the generic base-layer contract through GetPrimaryKey and SetPrimaryKey, and I would rather not widen that type beyond the constant.

Another alternative is to fix the false match by changing the sentinel, for example to zero. That would change the value written to and read from storage and anything in the base layer that tests for Int32.MinValue, so it is out. The constant only names the existing value.

The class summary is extended to say that the link can be made, replaced or cleared as a whole, and that membership questions compare keys without resolving the related objects. The Schema setter comment keeps its meaning but refers to the unassigned marker instead of the literal. The TemplateSet setter comment, which says it mirrors the Schema setter, stays true as is.

Edge cases I want a test to pin down:
- A new usage reports HasSchema, HasTemplateSet and IsComplete as false.
- After Link with two saved objects, all three are true, Links with the same pair is true, and Links with either end swapped for a different saved object is false.
- UsesSchema with an unsaved schema returns false on both an empty usage and a linked one.
- UsesSchema(null) returns false.
- Link(schema, null) leaves IDTemplateSet at Unassigned and IsComplete false.
- Unlink returns both IDs to Int32.MinValue, so the constant and the old literal still agree.
- The three-argument constructor produces the same state as the empty constructor followed by Link.

Nothing existing is removed or renamed. IDSchemaUsage, IDSchema and IDTemplateSet keep their accessors and the same default values, and the Schema and TemplateSet properties behave exactly as before. Existing code that builds usages by hand keeps compiling and gets the same results. The new members are purely additive, and SchemaUsageCollection needs no change for this.

@@ -10,12 +10,14 @@
     public class SchemaUsageAttributes : BaseAttributes
     {
         /// <summary>
-        /// Int32.MinValue marks an ID that has not been assigned yet. The Schema and TemplateSet
-        /// setters write this value back when they are given null.
-        /// </summary>
-        public int IDSchemaUsage = Int32.MinValue;
-        public int IDSchema = Int32.MinValue;
-        public int IDTemplateSet = Int32.MinValue;
+        /// Marks an ID that has not been assigned yet. Its value is Int32.MinValue. The Schema and
+        /// TemplateSet setters write this value back when they are given null.
+        /// </summary>
+        public const int Unassigned = Int32.MinValue;
+
+        public int IDSchemaUsage = Unassigned;
+        public int IDSchema = Unassigned;
+        public int IDTemplateSet = Unassigned;
 
         /// <summary>
         /// The base layer reads and writes the row identity through this pair, and IDSchemaUsage
@@ -34,6 +36,9 @@
 
     /// <summary>
     /// Links one schema to one template set, storing both IDs as foreign keys.
+    /// The link can be made, replaced or cleared as a whole through Link and Unlink.
+    /// UsesSchema, UsesTemplateSet and Links compare keys only and do not resolve the
+    /// related objects; an unassigned ID on either side never counts as a match.
     /// </summary>
     public class SchemaUsage : BaseBusinessObject
     {
@@ -59,6 +64,16 @@
             : base(inBusinessCore, propertyInfos, KeyObjects)
         { }
 
+        /// <summary>
+        /// Creates a new, unsaved usage that already links the given schema and template set.
+        /// Either argument may be null, which leaves that end unassigned.
+        /// </summary>
+        public SchemaUsage(BusinessCore inBusinessCore, Schema schema, TemplateSet templateSet)
+            : base(inBusinessCore)
+        {
+            Link(schema, templateSet);
+        }
+
 
         protected override BaseAttributes Attributes
         {
@@ -104,6 +119,39 @@
             set
             {
                 _Attributes.IDTemplateSet = SetAttrribute(ref _Attributes.IDTemplateSet, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a schema ID has been assigned to this usage.
+        /// </summary>
+        public bool HasSchema
+        {
+            get
+            {
+                return IDSchema != SchemaUsageAttributes.Unassigned;
+            }
+        }
+
+        /// <summary>
+        /// True when a template set ID has been assigned to this usage.
+        /// </summary>
+        public bool HasTemplateSet
+        {
+            get
+            {
+                return IDTemplateSet != SchemaUsageAttributes.Unassigned;
+            }
+        }
+
+        /// <summary>
+        /// True when both ends of the link are assigned.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return HasSchema && HasTemplateSet;
             }
         }
 
@@ -117,9 +165,9 @@
             }
             set
             {
-                // Setting null clears IDSchema to Int32.MinValue. Otherwise IDSchema is taken from
-                // the assigned schema.
-                _Schema = (Schema)SetProperty(_Schema, value, ref _Attributes.IDSchema, value != null ? value.IDSchema : Int32.MinValue);
+                // Setting null clears IDSchema to SchemaUsageAttributes.Unassigned. Otherwise
+                // IDSchema is taken from the assigned schema.
+                _Schema = (Schema)SetProperty(_Schema, value, ref _Attributes.IDSchema, value != null ? value.IDSchema : SchemaUsageAttributes.Unassigned);
             }
         }
 
@@ -133,8 +181,59 @@
             {
                 // Keeps IDTemplateSet in step with the object, the same way the Schema setter
                 // does.
-                _TemplateSet = (TemplateSet)SetProperty(_TemplateSet, value, ref _Attributes.IDTemplateSet, value != null ? value.IDTemplateSet : Int32.MinValue);
-            }
+                _TemplateSet = (TemplateSet)SetProperty(_TemplateSet, value, ref _Attributes.IDTemplateSet, value != null ? value.IDTemplateSet : SchemaUsageAttributes.Unassigned);
+            }
+        }
+
+        /// <summary>
+        /// True when this usage points at the given schema. A null or unsaved schema never
+        /// matches, so an unassigned IDSchema is not mistaken for a link.
+        /// </summary>
+        public bool UsesSchema(Schema schema)
+        {
+            if (schema == null)
+                return false;
+            int id = schema.IDSchema;
+            return id != SchemaUsageAttributes.Unassigned && id == IDSchema;
+        }
+
+        /// <summary>
+        /// True when this usage points at the given template set. A null or unsaved template set
+        /// never matches, so an unassigned IDTemplateSet is not mistaken for a link.
+        /// </summary>
+        public bool UsesTemplateSet(TemplateSet templateSet)
+        {
+            if (templateSet == null)
+                return false;
+            int id = templateSet.IDTemplateSet;
+            return id != SchemaUsageAttributes.Unassigned && id == IDTemplateSet;
+        }
+
+        /// <summary>
+        /// True when this usage links exactly the given schema and template set.
+        /// </summary>
+        public bool Links(Schema schema, TemplateSet templateSet)
+        {
+            return UsesSchema(schema) && UsesTemplateSet(templateSet);
+        }
+
+        /// <summary>
+        /// Points this usage at the given schema and template set in one step. The property
+        /// setters keep both IDs in step; a null argument leaves that end unassigned.
+        /// </summary>
+        public void Link(Schema schema, TemplateSet templateSet)
+        {
+            Schema = schema;
+            TemplateSet = templateSet;
+        }
+
+        /// <summary>
+        /// Clears both ends of the link, setting both IDs back to SchemaUsageAttributes.Unassigned.
+        /// </summary>
+        public void Unlink()
+        {
+            Schema = null;
+            TemplateSet = null;
         }
     }
 
